A booster can dress carriers and savers with a copy of its customization, but nothing can take that copy off again. If a carrier outlives the booster's effect, or must be handed back plain, the dress stays on it for good. A caller should be able to undress one dressed object, or everything the booster dressed, without hunting through the target's children itself.

Today `setUpCustomization` makes a copy of `customization` under the target's transform, switches it on, and then forgets it. The local `dress` is the only reference to that copy, and it goes out of scope at the end of the method. The booster therefore has no record of what it has put on. Undoing the dressing would mean searching the target's children for something that looks like the prefab's clone, which depends on Unity's naming and could match a copy from another booster with the same customization. The missing piece is that the booster never keeps what it creates.

So I keep a private list of the copies and add each new dress to it right after it is switched on. Two public methods read that list. `removeCustomization(GameObject target)` takes off the copies this booster put directly under `target`. `removeAllCustomizations()` takes off every copy it made. I name them in the same lower-camel style as `setUpCustomization`, so the pair reads as a matching set. I considered a single method where a null target means "everything", but a caller who passes null by accident would strip every carrier. That mistake is easy to make, so I keep two methods, and a null target simply does nothing, as it already does in `setUpCustomization`. The list needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

There are a few edge cases. A carrier may be destroyed together with its dress before anyone undresses it. Unity's overloaded `== null` reports such an object as null, so both loops drop those entries from the list without touching them. A target dressed twice has two copies under it, and `removeCustomization` takes off both. The loops run backwards so that `RemoveAt` does not skip entries. `Object.Destroy` is deferred to the end of the frame, which is acceptable for visual dressing. I match copies by their direct parent, since that is where `Object.Instantiate(customization, target.transform)` placed them. A copy that someone later reparents is no longer treated as belonging to its first target. Nothing existing changes: `setUpCustomization` keeps its signature, its guards and its result, and the dressing code in the controller still compiles unchanged.

A test should dress two targets and remove one, then check that the other target keeps its copy and that the removed copy is destroyed. It should also destroy a dressed target and then call `removeAllCustomizations` to show that no error is raised and the list ends up empty.

As an example, suppose a booster with a customization dresses carrier A twice and saver B once. Under the present code, A has two copies and B has one, and nothing on the booster can reach them. Under the new code, `removeCustomization(A)` destroys A's two copies and leaves B's copy in place. A following `removeAllCustomizations()` then destroys B's copy and leaves the list empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -94,6 +95,11 @@
     }
 
     /// <summary>
+    /// The copies of the customization this booster has put on, so they can be taken off again.
+    /// </summary>
+    private readonly List<GameObject> dresses = new List<GameObject>();
+
+    /// <summary>
     /// Dresses target with a copy of the customization.
     /// </summary>
     public void setUpCustomization(GameObject target)
@@ -105,5 +111,45 @@
 
         GameObject dress = Object.Instantiate(customization, target.transform);
         dress.SetActive(true);
+        dresses.Add(dress);
+    }
+
+    /// <summary>
+    /// Takes off the copies of the customization this booster put on target.
+    /// </summary>
+    public void removeCustomization(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        for (int i = dresses.Count - 1; i >= 0; i--)
+        {
+            GameObject dress = dresses[i];
+            if (dress == null || dress.transform.parent == target.transform)
+            {
+                dresses.RemoveAt(i);
+                if (dress != null)
+                {
+                    Object.Destroy(dress);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes off every copy of the customization this booster has put on.
+    /// </summary>
+    public void removeAllCustomizations()
+    {
+        for (int i = dresses.Count - 1; i >= 0; i--)
+        {
+            if (dresses[i] != null)
+            {
+                Object.Destroy(dresses[i]);
+            }
+        }
+        dresses.Clear();
     }
 }
